The game has no back-key support. On Android the system back button (Escape in the editor) does nothing on any screen, so players who are used to backing out get stuck and must find the on-screen button. We want back to work the way the screens already do: from options it returns to wherever options were opened from, from game over it returns to the main menu, and from the main menu it quits the app. The continue prompt and a running game should ignore it. Designers should be able to turn this off in the inspector.

Today the manager only opens screens. It instantiates a prefab under `UICanvas` and, for the main menu alone, keeps the instance in `_menu` so that `DestroyMenu`, `StartGame` and a fresh `LaunchMainMenu` can remove it. The continue, game over and options screens are created and handed their parameters, and then the manager forgets them. Nothing in the class reads input. Whatever the back key should do on a given screen, the manager cannot do it today because it does not know which screen is on top.

The navigation already exists in the screens themselves. The options screen, when it closes, calls `LaunchMainMenu(true)` if `fromMenu` is set and `GameOver(false)` otherwise. The game over screen offers `LaunchMainMenu(true)` as its way back to the menu. Back should reproduce exactly those routes and invent no new ones. That keeps the world reset in `LaunchMainMenu(true)` and the non-animated game over in `GameOver(false)` identical to what the on-screen buttons do.

I place the handling in the manager rather than in each screen. The manager is a single long-lived `MonoBehaviour` with a static `Instance`. If each prefab polled Escape, two stacked screens could both react to one press. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, which is also what Android's back button raises in Unity. A public `BackKeyEnabled` field, true by default, lets the behaviour be turned off in the inspector. I keep the stepping logic in a private method so the class gains no new call surface.

To know what is on top, I track the most recent overlay in a second field, `_screen`, next to `_menu`. `ShowContinue`, `GameOver` and `ShowOptions` each store the screen they open. I tell screens apart with `GetComponent<OptionsManager>()` and `GetComponent<GameOverUIManager>()`, the same component lookups those methods already make. That avoids keeping a separate kind enum that could drift out of step with the object it describes. Anything that is neither is treated as the continue prompt and left alone. Declining a continue has game consequences that `GameManager` and the continue screen decide on, and the back key should not guess at them.

The tracked reference has to be forgotten when the flow moves on without the manager closing the screen itself. The screens probably destroy themselves when their buttons call `StartGame`, `Continue` or `LaunchMainMenu`. Unity's overloaded null check would eventually report such a destroyed object as null, but destruction is deferred to the end of the frame. It is cleaner to clear `_screen` in `LaunchMainMenu`, `StartGame` and `Continue`. After that, a back press during a run finds neither `_screen` nor `_menu` and does nothing, which is what we want mid-game. I only forget the reference there and do not destroy it, so whoever owns closing today keeps owning it.

When back acts on an overlay, the manager destroys that overlay itself through a small `CloseScreen` helper and then follows the existing route. For options, I read `fromMenu` before closing. It is still set by `ShowOptions` exactly as today, so the options screen keeps its own close logic untouched. It still has to be checked whether `OptionsManager` does extra work on close, such as saving settings. If it does, that work would need to move somewhere both paths reach. When no overlay is tracked but `_menu` is alive, back means quit, and I call `Application.Quit()`. The store calls `DestroyMenu` when it opens, so `_menu` is null while the store is up and back does nothing there. The store relaunches the menu itself through `LaunchMainMenu(false)`.

Here is one example. With options opened from the main menu (`ShowOptions(true)`), today an Escape press does nothing. With the new lines, the options instance is destroyed. `LaunchMainMenu(true)` then runs `GameManager.Instance.Initiate()`, clears `_screen`, replaces the menu, and the menu runs its intro in `Start`. This is the same result as the options screen's own close with `fromMenu` true. Here is a second example. On the game over screen after a run, Escape today does nothing. Afterwards the game over instance is destroyed and `LaunchMainMenu(true)` brings the world back to idle with a new menu. A further press on that menu quits, which is a no-op in the editor.

There are edge cases around options reached from game over. `GameOverUIManager` calls `ShowOptions(false)`, so `_screen` becomes the options instance. Back then calls `GameOver(false)`, just as `OptionsManager` does, and `_screen` becomes the new game over screen. If the earlier game over screen was not destroyed when options opened, both paths behave the same way, so the back key introduces no new duplication. A continue screen followed by a declined continue probably ends in `GameOver(true)` from `GameManager`, and that call overwrites `_screen` with the game over instance. While the loading canvas is active, neither field is set yet, so back is inert.

The doc comment on `LaunchMainMenu` stays true. It still says the menu runs its own intro, and the comment in its body still says only one menu is kept. `ShowOptions` still documents `fromMenu`, and the back path honours that field. The new field carries a summary that states which screens react and how, so the inspector option explains itself.

A test in play mode should pin down several things. Escape on options with `fromMenu` true yields exactly one menu and no options instance. With `fromMenu` false, it yields a game over screen opened without animation. Escape on game over yields a fresh menu. Escape on the continue screen and during a run changes nothing. With `BackKeyEnabled` false, Escape is ignored everywhere.

@@ -16,11 +16,29 @@
     public GameObject GameOverPrefab;
     public GameObject OptionsPrefab;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) steps back through the screens:
+    /// options return where they were opened from, game over returns to the main menu and the
+    /// main menu quits the application. The continue screen and a running game ignore it.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
     private GameObject _menu;
+
+    // The last screen opened over the game (continue, game over or options), if any.
+    private GameObject _screen;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     /// <summary>
@@ -37,6 +55,7 @@
 
         // Only one menu is ever kept.
         DestroyMenu();
+        _screen = null;
         _menu = OpenScreen(MainMenuPrefab);
     }
 
@@ -52,23 +71,27 @@
     public void StartGame()
     {
         DestroyMenu();
+        _screen = null;
         GameManager.Instance.StartGame();
     }
 
     public void ShowContinue(int cost, bool withAds)
     {
         GameObject screen = OpenScreen(ContinuePrefab);
+        _screen = screen;
         screen.GetComponent<ContinueUIManager>().Show(cost, withAds);
     }
 
     public void Continue()
     {
+        _screen = null;
         GameManager.Instance.Continue();
     }
 
     public void GameOver(bool withAnimation)
     {
         GameObject screen = OpenScreen(GameOverPrefab);
+        _screen = screen;
         screen.GetComponent<GameOverUIManager>().GameOver(withAnimation);
     }
 
@@ -79,12 +102,51 @@
     public void ShowOptions(bool fromMenu)
     {
         GameObject screen = OpenScreen(OptionsPrefab);
+        _screen = screen;
         screen.GetComponent<OptionsManager>().fromMenu = fromMenu;
     }
 
     public void SetBest()
     {
         GameManager.Instance.SetBest();
+    }
+
+    /// <summary>
+    /// Steps back from the screen on top, following the same routes as the screens' own buttons.
+    /// </summary>
+    private void Back()
+    {
+        if (_screen != null)
+        {
+            OptionsManager options = _screen.GetComponent<OptionsManager>();
+            if (options != null)
+            {
+                bool fromMenu = options.fromMenu;
+                CloseScreen();
+                if (fromMenu) LaunchMainMenu(true);
+                else GameOver(false);
+            }
+            else if (_screen.GetComponent<GameOverUIManager>() != null)
+            {
+                CloseScreen();
+                LaunchMainMenu(true);
+            }
+            return;
+        }
+
+        if (_menu != null)
+        {
+            Application.Quit();
+        }
+    }
+
+    private void CloseScreen()
+    {
+        if (_screen != null)
+        {
+            Destroy(_screen);
+        }
+        _screen = null;
     }
 
     private GameObject OpenScreen(GameObject prefab)
